The daily temp cleanup only removes loose files, so every folder unpacked from an uploaded archive stays on disk for good and the temporary folder keeps growing. Extracted folders should expire after a day, contents included, just as uploaded files do.

ClearTempFiles takes its candidates from Directory.GetFiles(_psTempFolderPath), which returns only files lying directly in the temporary folder. Archives are extracted into a sibling folder there, so an archive leaves two things behind, and only the zip is ever considered. The method runs as a daily recurring job, and DownloadWizardController calls ExtractArhive, so the leftover folders probably pile up with ordinary use.

Take "model.zip" and the folder "model", both created on Monday at 09:00, and a run on Wednesday at 00:00. Today the zip passes the check, since Tuesday 09:00 is before Wednesday 00:00, and is deleted, while "model" is never examined. With the folders included, "model" meets the same comparison and goes with everything in it. On a run on Tuesday at 00:00 both stay, because Tuesday 09:00 has not passed yet.

I could switch the file listing to a recursive search, but that would leave empty directories behind and could take a folder apart file by file, judged by times that differ within it. Judging each top-level folder once, by its own creation time, keeps an extracted model whole until it expires. The loop for files keeps its condition and its order, and folders follow afterwards against the same dateTimeNow, so one run uses one cut-off. The two comments that speak only of files have to change as well.

A locked file inside an old folder makes Directory.Delete throw, much as File.Delete can already throw for a loose file; I leave that alone, and the next run can try again. The visible difference is that any day-old subfolder of the temporary folder disappears, whoever made it, so it still has to be checked that nothing long-lived is kept there. A test should pin down that an old folder with nested files is removed, a fresh one survives, and loose files are treated as before.

@@ -2,7 +2,8 @@
  * Keeps uploaded files in a temporary folder under the content root, named by the PSTempFolder
  * setting, which the constructor resolves before CheckExistenceFolders creates the folder or
  * throws. Uploads are saved under names carrying a new GUID, and archives are extracted into a
- * sibling folder and reduced to one relative file path. ClearTempFiles deletes day-old files.
+ * sibling folder and reduced to one relative file path. ClearTempFiles deletes day-old files and
+ * day-old folders with their contents.
  * Names from callers pass through CombineWithTempFolder, which rejects paths leading outside the
  * folder.
  */
@@ -91,9 +92,10 @@
 
     public void ClearTempFiles()
     {
-        // Only files directly in the folder are checked, so extracted folders stay; a file created
-        // at 09:00 is deleted by a run after 09:00 the next day, in local time.
+        // Files and folders directly in the temporary folder are checked, each by its own creation
+        // time; one created at 09:00 is deleted by a run after 09:00 the next day, in local time.
         var files = Directory.GetFiles(_psTempFolderPath);
+        var folders = Directory.GetDirectories(_psTempFolderPath);
         var dateTimeNow = DateTime.Now;
 
         foreach (var file in files)
@@ -101,6 +103,16 @@
             if (File.GetCreationTime(file).AddDays(1) < dateTimeNow)
             {
                 File.Delete(file);
+            }
+        }
+
+        // An extracted folder is kept or deleted as a whole; the times of the files inside it do
+        // not matter.
+        foreach (var folder in folders)
+        {
+            if (Directory.GetCreationTime(folder).AddDays(1) < dateTimeNow)
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
